The timed toggle tests cover only two cases: switching on after a delay shortened by used boost time, and switching off at once when the used boost exceeds the delay. Nothing checks a delayed switch off, or the boundary where used boost exactly equals the delay. Nothing checks that the switch happens only once. The graph takes an array of objects, yet every test passes a single one, so a graph that only handles the first entry would still pass. The suite should cover these cases while keeping the existing single-object tests as they are.

The toggle helper builds one `ToggleComponentTimeDelay_Component` on its own graph object and puts a `SimpleMove` on that object. It creates one object called obj and fills the exposed `ComponentsName`, `Objects`, `time` and `on` fields. Both the component and the object start in the state opposite to `on`, so any switch shows up as a change. `Objects` is an array, but the helper always wraps exactly one object in it.

There are two timed toggle tests today. The first sets `DistanceBoost.UsedBoostTime` to 2 and the delay to 5. It expects nothing switched after 2.9 seconds and both on after a further 0.2 seconds, so the switch lands at 5 − 2 = 3 seconds. The second sets the used boost to 3 and the delay to 2. It expects the pair switched off after one frame.

These two cases leave gaps. The delayed path is checked only in the on direction and the immediate path only in the off direction. A graph that handled `on` false only through the "nothing left" branch would pass both. The boundary between the branches is never checked either. Used boost equal to the delay leaves exactly zero time, and the comment in the second test only speaks of the used time exceeding the delay. No test looks past the moment of switching, so a graph that switched and then flipped back a second later would go unnoticed. And because `Objects` never holds more than one entry, a graph that only touched `Objects[0]` would look correct.

I want to close those gaps with new cases. I also want the helper to build several objects without disturbing the two existing tests. They call `Toggle(time, on, out SimpleMove move, out GameObject obj)` and then assert on `obj.activeSelf` directly. Changing that signature to hand back an array would force both tests to index `objs[0]` everywhere. That is churn for no gain, and it makes the single-object tests harder to read.

So I will turn the body into an overload that takes a count and returns the objects as an array. The existing four-argument form becomes a thin wrapper that asks for one object and hands back `objs[0]`. The two overloads differ in arity, so C# picks the right one at each call site without ambiguity. The existing calls keep compiling and produce the same scene as before. That means one graph, one `SimpleMove` starting at `!on`, and one object named obj starting at `!on`. Every object in the multi-object form is also named obj, so nothing about naming changes. The summary comment on the helper currently says "the single object". I will rewrite it to describe count objects and add a short summary for the wrapper, so neither comment is left false.

The first new test covers the delayed switch off. With `UsedBoostTime` at 1 and a delay of 4, the expected switch point is 4 − 1 = 3 seconds, mirroring the arithmetic of the existing on test. After `Engine.Run(2.9f)`, `move.enabled` and `obj.activeSelf` must both still be true. After another `Engine.Run(0.2f)`, at 3.1 seconds in total, both must be false.

I use the same 0.1-second margins either side as the on test, so clock granularity cannot decide the result. This test does not redirect console output. The on test captures the log to check that the used boost value is printed, and repeating that here would add nothing about the off direction.

The second change sharpens the existing "nothing left" test rather than adding a new one. After the first `Engine.Frame()` it already checks that both are off. I will add `Engine.Run(1f)` and assert again that `move.enabled || obj.activeSelf` is false. That pins down that the switch happens once and stays, and it does not loosen the check that is already there. I need to anchor this change on the pairing of `Engine.Frame()` with that assertion, because the same assertion line also appears in the first timed test.

The third case is the boundary. With `UsedBoostTime` at 2 and a delay of 2, nothing is left. I expect the same behaviour as the exceeding case, so one `Engine.Frame()` should leave `move.enabled && obj.activeSelf` true.

I pick `on` true here on purpose. The existing immediate test switches off, so this case also covers the immediate path in the other direction. If the graph compared with a strict greater-than and then waited zero seconds through its delay path, it would still likely fire within a frame. A graph that treated zero as "never" would fail, and that is exactly the failure worth catching.

The fourth case uses three objects. `UsedBoostTime` is 1 and the delay is 3, so the switch is expected at 2 seconds. After 1.9 seconds neither the `SimpleMove` nor any of the three objects may be on. I check that with `Array.Exists` over the array, since `System` is already imported. After a further 0.2 seconds the `SimpleMove` and every object must be on, checked with `Array.TrueForAll`. A graph that only switched `Objects[0]` fails the second assertion. A graph that switched the objects early, one by one, fails the first.

An example makes the difference concrete. Say a graph's loop stopped after the first object. Under the present tests every timed case passes, because the only object is the first one. Under the new test, after 2.1 seconds `objs[0]` is active but `objs[1]` and `objs[2]` are not, so `Array.TrueForAll(objs, o => o.activeSelf)` is false and the test fails.

Or take a graph that switched on at once whenever `on` was false and the delay was positive, instead of waiting. The current off test still passes because it expects an immediate switch. The new off test would see `move.enabled` false after 2.9 seconds and fail.

`DistanceBoost.UsedBoostTime` is static and none of these tests resets it. Every timed test sets it before building its graph, as the existing ones do and as the file header says static inputs are handled. The other tests probably do not read it, so leaving it at whatever value the last test set is harmless.

The file header's summary of what the graphs cover mentions the component toggle delayed by leftover boost time. I will extend that phrase to say the toggle is exercised both on and off and over several objects. I will rewrap the following lines so the comment keeps its width. The rest of the header, and every other test and helper, stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Drives uScript graph components through the Engine test clock and checks what they visibly
  * change. The graphs cover an NPC's staged partial-death effects, a component toggle delayed by
- * leftover boost time, click-to-shoot spawning and a coin burst that fans out. Each test builds
- * its scene with small factory helpers, then advances time with Engine.Frame or Engine.Run. It
+ * leftover boost time, both on and off and over several objects, click-to-shoot spawning and a
+ * coin burst that fans out. Each test builds its scene with small factory helpers, then advances
+ * time with Engine.Frame or Engine.Run. It
  * then asserts on activeSelf flags, transforms and exposed fields. Static inputs such as
  * DistanceBoost.UsedBoostTime are set by the test itself before the graph is built.
  */
@@ -118,20 +119,34 @@
     }
 
     /// <summary>
-    /// The single SimpleMove, named by a type string, and the single object both start in the state
-    /// opposite to on, so that a switch shows as a change.
-    /// </summary>
-    ToggleComponentTimeDelay Toggle(float time, bool on, out SimpleMove move, out GameObject obj)
+    /// The single SimpleMove, named by a type string, and count objects all start in the state
+    /// opposite to on, so that a switch shows as a change. Count must be at least one.
+    /// </summary>
+    ToggleComponentTimeDelay Toggle(float time, bool on, int count, out SimpleMove move, out GameObject[] objs)
     {
         ToggleComponentTimeDelay_Component c = Graph<ToggleComponentTimeDelay_Component>();
         move = c.gameObject.AddComponent<SimpleMove>();
         move.enabled = !on;
-        obj = Go("obj", !on);
+        objs = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            objs[i] = Go("obj", !on);
+        }
         ToggleComponentTimeDelay g = c.ExposedVariables;
         g.ComponentsName = new[] { "SimpleMove" };
-        g.Objects = new[] { obj };
+        g.Objects = objs;
         g.time = time;
         g.on = on;
+        return g;
+    }
+
+    /// <summary>
+    /// The single-object form, for tests that watch the SimpleMove and one object only.
+    /// </summary>
+    ToggleComponentTimeDelay Toggle(float time, bool on, out SimpleMove move, out GameObject obj)
+    {
+        ToggleComponentTimeDelay g = Toggle(time, on, 1, out move, out GameObject[] objs);
+        obj = objs[0];
         return g;
     }
 
@@ -157,6 +172,19 @@
     }
 
     [Fact]
+    public void TimedToggleSwitchesOffAfterTimeLessUsedBoost()
+    {
+        // With 1 second of boost already used and a delay of 4, the switch off is expected at
+        // 4 − 1 = 3 seconds: still on after 2.9 seconds, off after 3.1.
+        DistanceBoost.UsedBoostTime = 1f;
+        Toggle(4f, false, out SimpleMove move, out GameObject obj);
+        Engine.Run(2.9f);
+        Assert.True(move.enabled && obj.activeSelf);
+        Engine.Run(0.2f);
+        Assert.False(move.enabled || obj.activeSelf);
+    }
+
+    [Fact]
     public void TimedToggleWithNothingLeftSwitchesOffAtOnce()
     {
         // Used boost time 3 exceeds the delay of 2, so the switch is expected on the very first
@@ -165,6 +193,33 @@
         Toggle(2f, false, out SimpleMove move, out GameObject obj);
         Engine.Frame();
         Assert.False(move.enabled || obj.activeSelf);
+        // The switch is expected only once, so the pair stays off over a further second.
+        Engine.Run(1f);
+        Assert.False(move.enabled || obj.activeSelf);
+    }
+
+    [Fact]
+    public void TimedToggleWithExactlyNothingLeftSwitchesOnAtOnce()
+    {
+        // Used boost time 2 equals the delay of 2, so nothing is left and the switch is expected
+        // on the very first frame, as when the used time exceeds the delay.
+        DistanceBoost.UsedBoostTime = 2f;
+        Toggle(2f, true, out SimpleMove move, out GameObject obj);
+        Engine.Frame();
+        Assert.True(move.enabled && obj.activeSelf);
+    }
+
+    [Fact]
+    public void TimedToggleSwitchesEveryObjectTogether()
+    {
+        // Three objects share the delay of 3 less 1 second of used boost, so none is expected to
+        // switch after 1.9 seconds and all of them after 2.1, together with the SimpleMove.
+        DistanceBoost.UsedBoostTime = 1f;
+        Toggle(3f, true, 3, out SimpleMove move, out GameObject[] objs);
+        Engine.Run(1.9f);
+        Assert.False(move.enabled || Array.Exists(objs, o => o.activeSelf));
+        Engine.Run(0.2f);
+        Assert.True(move.enabled && Array.TrueForAll(objs, o => o.activeSelf));
     }
 
     /// <summary>
